The orbiting effects speed up for as long as the cast runs, because the angular acceleration has no upper bound. A designer who wants a quick wind-up followed by a steady spin cannot have it: a strong acceleration eventually turns the orbit into a blur, and a weak one barely shows. Please let each skill set a highest spin speed, valid in either direction, that the orbit reaches smoothly and then holds. The motion must not depend on frame rate around the moment the limit is reached. Skills that set no limit must spin exactly as they do today.

Each later update turns the orbit by an angle worked out from m_rotateSpeedSelf and m_rotateSpeedAdd, and afterwards adds Time.deltaTime * m_rotateSpeedAdd to m_rotateSpeedSelf. Nothing bounds that sum. The final speed of a cast is therefore decided by how long the cast lasts, not by anything a designer chooses.

With a start speed of 180 and an acceleration of 60, the speed is 360 after three seconds and 780 after ten. At 50 frames per second that last figure is already more than 15 degrees per frame, and it keeps climbing. The only remedy among the present fields is a lower m_rotateSpeedAdd, which also flattens the wind-up that makes the acceleration worth having.

A maximum speed next to the other public tuning fields is the natural fit. I call it m_rotateSpeedMax and let zero or less mean no limit. A field that existing prefabs do not mention should come up as zero, so they keep today's behaviour without anyone touching them. The alternative of stopping the acceleration after a set time would force the designer to derive the final speed from three numbers, whereas a limit states it directly.

The limit has to work on magnitude. The speed and the acceleration are plain signed floats, so a skill may well spin the other way with both of them negative. Clamping between minus the limit and plus the limit covers that, and it also covers an acceleration that opposes the start speed, slows the spin through zero and carries on in the opposite direction.

Simply clamping m_rotateSpeedSelf after the existing addition is tempting but not quite right. The angle for the frame is computed as though the acceleration lasted for the whole of it, so every frame would still contain the half-a-dt-squared term even once the speed sits at the limit. With a limit of 360, an acceleration of 60 and a frame of 0.02, the orbit would turn 7.212 degrees per frame instead of 7.2. The surplus grows with frame length, which brings back the frame-rate dependence that the constant-acceleration formula is there to avoid.

So the angle and the speed belong together in one method, AdvanceRotation, which computes the unlimited step and then takes off the part that lies past the limit. If the speed would end the frame beyond the limit by some amount, the surplus angle is a triangle: half of that amount times the time spent beyond the limit, and that time is the amount divided by the acceleration. Squaring the amount and dividing by the signed acceleration gives the surplus the right sign for both directions.

Take the frame that crosses the limit: speed 359.4, acceleration 60, frame time 0.02. Today it turns 7.188 + 0.012 = 7.2 degrees and leaves the speed at 360.6. With a limit of 360 the speed is 0.6 over, the surplus is 0.5 * 0.36 / 60 = 0.003, and the orbit turns 7.197 degrees and ends at exactly 360. A deliberately long step makes the effect plainer: from 180 over five seconds, today gives 1650 degrees and a speed of 480, while the limited step gives 1530 degrees, which is three seconds averaging 270 plus two seconds at 360.

The division needs care when m_rotateSpeedAdd is zero. If the speed were already past the limit when the frame began, there would be an excess with no acceleration to divide by. That can happen when a skill starts faster than its own limit, or when someone lowers the limit in the inspector during play. Limiting the speed at the start of the step settles it: from there, only a nonzero acceleration can carry the speed past the limit, so the division is safe. A start speed above the limit is consequently held to the limit from the first turning frame.

Without a limit, the clamp returns its input, the excess is zero, and the angle and speed come from the same expressions as before. The speed is now advanced before the two RotateAround calls instead of after the positions are copied, but those calls use only the angle already returned, so the order makes no difference to the motion. The worked example about the formula moves with the formula, and the comments describing how the speed grows need to mention the limit.

A test should pin down three things. With the limit at zero, speed 180, acceleration 60 and a frame of 0.02 must still give 3.612 degrees. With a limit of 360, one five-second step and many short steps covering the same time must both total 1530 degrees within float tolerance. Finally, negating both the speed and the acceleration must give the mirrored angle, and a start speed above the limit with zero acceleration must give a finite step at the limit.

@@ -3,7 +3,8 @@
  * UpdateSkillEnd removes them. Two empty helper objects parented to the player carry the orbit.
  * Each frame the helpers are rotated about the player's position, and the visible effects, which
  * live under m_transformParent, copy the helpers' positions. The first update creates the helpers
- * and effects; later updates advance the angle.
+ * and effects; later updates advance the angle, at a speed that m_rotateSpeedAdd changes over
+ * time and m_rotateSpeedMax can limit.
  */
 using UnityEngine;
 
@@ -12,10 +13,15 @@
     public float m_rotateSpeed;
     /// <summary>
     /// Angular speed for this cast. It is reset to m_rotateSpeed in initData and grows by
-    /// m_rotateSpeedAdd per second.
+    /// m_rotateSpeedAdd per second, up to m_rotateSpeedMax if that is set.
     /// </summary>
     private float m_rotateSpeedSelf;
     public float m_rotateSpeedAdd;
+    /// <summary>
+    /// Highest angular speed in degrees per second, for either direction of spin. Once the orbit
+    /// reaches it, the speed stays there. 0 or less means no limit.
+    /// </summary>
+    public float m_rotateSpeedMax;
 
     public float m_radius;
 
@@ -99,9 +105,7 @@
 		        m_objectR.transform.position = m_objectRight.transform.position;
 		        m_objectL.transform.position = m_objectLeft.transform.position;
 	        }
-            // The angle step uses constant acceleration: v·dt + ½·a·dt². For v 180, a 60 and dt
-            // 0.02 this is 3.6 + 0.012 = 3.612 degrees.
-            float f = Time.deltaTime * m_rotateSpeedSelf + 0.5f * Time.deltaTime * Time.deltaTime * m_rotateSpeedAdd;
+            float f = AdvanceRotation(Time.deltaTime);
             // RotateAround also turns the helper. Resetting it to the player's rotation each frame
             // makes the spin axis the player's up every time.
             m_objectL.transform.localRotation = m_playerTransform.rotation;
@@ -110,8 +114,46 @@
             m_objectR.transform.RotateAround(m_playerTransform.position, m_objectR.transform.up, f);
             m_objectLeft.transform.position = m_objectL.transform.position;
             m_objectRight.transform.position = m_objectR.transform.position;
-            m_rotateSpeedSelf += Time.deltaTime * m_rotateSpeedAdd;
         }
+    }
+
+    /// <summary>
+    /// Advances the angular speed by one frame and returns the angle in degrees that the orbit
+    /// turns during it.
+    /// </summary>
+    private float AdvanceRotation(float deltaTime)
+    {
+        // The speed may start past the limit, when m_rotateSpeed is higher than m_rotateSpeedMax.
+        float speedStart = LimitRotateSpeed(m_rotateSpeedSelf);
+        float speedEnd = speedStart + deltaTime * m_rotateSpeedAdd;
+        m_rotateSpeedSelf = LimitRotateSpeed(speedEnd);
+
+        // The angle step uses constant acceleration: v·dt + ½·a·dt². For v 180, a 60 and dt
+        // 0.02 this is 3.6 + 0.012 = 3.612 degrees.
+        float angle = deltaTime * speedStart + 0.5f * deltaTime * deltaTime * m_rotateSpeedAdd;
+
+        // When the limit is reached within the frame, the acceleration stops there. The angle
+        // turned past the limit is ½·over·t with t = over / a, and it is taken off again.
+        // speedStart is within the limit, so over is only nonzero when m_rotateSpeedAdd is too.
+        float over = speedEnd - m_rotateSpeedSelf;
+        if (over != 0)
+        {
+            angle -= 0.5f * over * over / m_rotateSpeedAdd;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Holds a speed within m_rotateSpeedMax in both directions, or returns it unchanged when no
+    /// limit is set.
+    /// </summary>
+    private float LimitRotateSpeed(float speed)
+    {
+        if (m_rotateSpeedMax <= 0)
+        {
+            return speed;
+        }
+        return Mathf.Clamp(speed, -m_rotateSpeedMax, m_rotateSpeedMax);
     }
 
     protected override void UpdateSkillEnd()
